When the decompose preview gets a list that mixes equips and goods, it fails with a bare cast error that does not say which item is wrong. Confirming a decompose before any preview has succeeded fails just as obscurely. Both mistakes should be refused with an error that explains the cause, and a refused list must never be left waiting to be confirmed. Valid lists must behave as today.

UpdateInfo stores the incoming list and the mode flag first and only then starts collecting awards. The comment on the decomposeEquip field admits the weak point: every item has to match the flag, and the casts throw if one does not. So the rule is enforced only by accident, by an InvalidCastException that mentions types but neither the position in the list nor the mode the caller asked for. By then decomposeItemList already holds the bad list. Decompose has a similar gap. It goes straight to branching on the flag, although the list is null until UpdateInfo runs.

I want the rule checked once, at the entrance to UpdateInfo, before anything is stored. Wrapping the casts in a try block would be the other option, but it would report the problem halfway through the award work and would have to be repeated in Decompose. A separate pass over the list with the same type tests is cheap and knows the index. The wrong argument becomes an ArgumentException, and confirming too early becomes an InvalidOperationException, since there the call order is at fault and not a parameter.

The stored list needs care when a check fails. If I merely checked before assigning, a rejected call would leave the list of an earlier successful call in place, and a later Decompose would consume those older items. That is worse than today, where the mixed list makes the cast fail. So UpdateInfo clears decomposeItemList first, checks, and then assigns both fields. After a rejection, Decompose refuses as well.

Take a list holding an Equip and then a Goods, passed with decomposeEquip true. Today both fields are set and the second item ends in an InvalidCastException. With the check, the call throws "Item at index 1 is Goods, but this decompose expects only Equip.", followed by the parameter name the framework appends, and the stored list is null. Now take a fresh presenter on which Decompose is called directly. Today the flag is false and the list null, so the goods branch works on a null list and probably dies with a null error. Afterwards it throws "Nothing to decompose: UpdateInfo has not accepted an item list." An empty list has nothing to mismatch, so it passes the check and is stored as before. A null entry matches neither kind, so it is rejected and described as null.

The exception type for a mixed list changes, so it still has to be checked that nothing catches InvalidCastException around this call. The presenter is bound to EquipDecomposeInfoView through EquipModule, and no public signature changes, so that binding is unaffected. The field comment must now say where the rule is enforced. Tests should pin down the index and the expected kind in the message for both modes, that Decompose refuses after a good list is followed by a rejected one, and that uniform lists of either kind still reach their service.

@@ -4,6 +4,7 @@
  * merges them into AwardList. Decompose later reads the same stored list and flag, so UpdateInfo
  * must run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FF.Event;
@@ -39,12 +40,16 @@
 
         private List<Item> decomposeItemList;
         /// <summary>
-        /// True means every item is an Equip and false means every item is a Goods. The casts in
-        /// UpdateInfo and Decompose throw if the list mixes in the other kind.
+        /// True means every item is an Equip and false means every item is a Goods. UpdateInfo
+        /// rejects a list that mixes in the other kind before it stores anything, so the casts
+        /// there and in Decompose can rely on it.
         /// </summary>
         private bool decomposeEquip;
 
         public void UpdateInfo(List<Item> itemList, bool decomposeEquip) {
+            // Forget the previous list first, so that Decompose cannot run on it if this one is rejected.
+            decomposeItemList = null;
+            CheckItemKinds(itemList, decomposeEquip);
             decomposeItemList = itemList;
             this.decomposeEquip = decomposeEquip;
             //collect all the awards.
@@ -102,7 +107,27 @@
             });
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the first item that does not fit the decompose mode.
+        /// </summary>
+        private static void CheckItemKinds(List<Item> itemList, bool decomposeEquip) {
+            string expected = decomposeEquip ? "Equip" : "Goods";
+            for (int i = 0; i < itemList.Count; i++) {
+                Item item = itemList[i];
+                bool matches = decomposeEquip ? (item is Equip) : (item is Goods);
+                if (!matches) {
+                    string actual = item == null ? "null" : item.GetType().Name;
+                    throw new ArgumentException(
+                        string.Format("Item at index {0} is {1}, but this decompose expects only {2}.", i, actual, expected),
+                        "itemList");
+                }
+            }
+        }
+
         public void Decompose() {
+            if (decomposeItemList == null) {
+                throw new InvalidOperationException("Nothing to decompose: UpdateInfo has not accepted an item list.");
+            }
             if (decomposeEquip) {
                 // Sends the whole stored list to the matching service, cast to Equip or Goods
                 // according to the mode chosen in UpdateInfo.
